Starting the course service stub in the tests fails badly when something goes wrong. If the stub cannot start (a wrong path, a missing build, an exception at start-up), the helper keeps probing a port that will never open. Nothing the stub printed is kept. Its redirected output is never read either, so a chatty stub could block on a full pipe. A stub that dies mid-test also makes disposal throw, which hides the test's own failure. The helper should fail at once with the stub's exit code and output, keep that output available to tests, and shut down cleanly.

The `CourseService` helper starts the stub with `mono`, passing the port 18731 and a fresh temp folder for uploads. It sets `RedirectStandardOutput = true` and then polls with `Ui.Wait` until a `TcpClient` can connect to 127.0.0.1:18731. On dispose it calls `process.Kill()`, then `WaitForExit()`, then deletes the uploads folder. Every test that needs the service goes through this class, so any weakness here shows up as a confusing failure in tests that have nothing to do with it.

The first weakness is the redirected standard output. It is redirected but never read. A child process that writes more than the pipe buffer holds blocks on its next write. A stub that logs each request could stall halfway through a download or an upload, and the test would then fail somewhere else entirely. Redirecting and never draining is worse than not redirecting at all.

The second weakness is start-up failure. If mono cannot open the assembly, or the stub throws before it binds, the process exits. The probe then keeps getting `SocketException` and returning false. How long `Ui.Wait` waits before it gives up depends on its own timeout, which probably exists. Either way the failure arrives late and says nothing about the cause. Whatever the stub or mono printed is lost, and mono writes its own errors to standard error, which is not redirected at all.

The third weakness is in `Dispose`. `Process.Kill` throws `InvalidOperationException` when the process has already exited. If the stub crashes during a test, the test fails on some assertion. Then the `using` block disposes the service, `Kill` throws, and that exception replaces the assertion failure. The real cause disappears and the uploads folder is never deleted.

I want the helper to read both streams as the stub writes them and keep every line. The stub then never blocks, and its text is there when needed. I also want the helper to stop waiting as soon as the stub has exited, and to throw with the exit code and the collected text. Finally, disposal should not try to kill a process that is already gone. The collected text should be public as `Output`, so a test can look at what the service said when it needs to.

For reading the streams I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. A synchronous `ReadToEnd` is not an option here. It would block the constructor until the stub exits, which for a working stub is never. Reading line by line on a background thread for each stream is the standard way to drain two pipes. The two handlers run on different threads, so appending goes through a lock on a `StringBuilder`. The `Output` getter takes the same lock. Both handlers get a null `Data` at end of stream, and a small `Keep` method skips that null and appends everything else.

The early-exit check belongs inside the probe. `Ui.Wait` calls the probe repeatedly, so checking `process.HasExited` at the top of each call stops the wait on the first poll after the stub dies. Throwing from inside the lambda should reach the constructor's caller. The probe already handles `SocketException` itself, which suggests `Ui.Wait` does not swallow exceptions, though that is probably so rather than certain. Before building the message I call the parameterless `WaitForExit()`. After an exit, that call also waits for the asynchronous readers to deliver their last lines, so `Output` in the message is complete. The message reads "CourseService exited with code N before listening on port 18731:" followed by a new line and the stub's text.

Take a stub build that is missing. Today mono prints "Cannot open assembly" to a standard error that nobody captures, exits, and the probe returns false until `Ui.Wait` gives up. With the change, the first poll after the exit throws `InvalidOperationException`. The message holds mono's exit code and the "Cannot open assembly" line, so the cause is in the failure itself. With a working stub the probe behaves exactly as before: `HasExited` is false, the connection succeeds, and the wait ends.

The literal 18731 appears twice in the constructor, in the arguments and in the probe. The new message needs it a third time, and the new test a fourth. I give it a name, a public constant `Port`, and use it everywhere. The value stays 18731 because App.config names that address, and the stub still receives the same two arguments. Its command line, and how it uses `args[1]` for the upload folder, do not change.

In `Dispose`, `Kill` is skipped when the process has already exited. `WaitForExit` still follows in both cases, which also lets the async readers finish before the object is done. The existing comment about the port being free before the next test starts stays true. I extend it to explain why an exited stub is not killed.

Early exit while a previous service still holds the port is one case this cannot catch. The probe would connect to the old listener and return true. The tests dispose every service before starting the next, and `Dispose` waits for exit, so that case should not arise. The class summary also gains a sentence saying the stub's output is kept.

For a test, I cannot assert what the stub prints, because its wording belongs to the stub. What I can pin down is the helper's own promises. Each service gets its own uploads folder under the temp path. After dispose that folder is gone. A second service can start straight away on `CourseService.Port`, because the first released it, and its folder differs from the first one's. That test exercises the dispose path, the port constant and the start-up probe, all without relying on the stub's output text. The existing tests keep all their checks and run unchanged.

@@ -2,39 +2,75 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace ZalleTia.Tests
 {
     /// <summary>
-    /// The course service stand-in on 127.0.0.1:18731, the address App.config names.
+    /// The course service stand-in on 127.0.0.1:18731, the address App.config names. What it
+    /// writes to its standard output and error is kept in Output.
     /// </summary>
     public sealed class CourseService : IDisposable
     {
+        public const int Port = 18731;
         public readonly string Uploads = Path.Combine(Path.GetTempPath(), "zalletia-uploads-" + Guid.NewGuid());
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the stub has written to its standard output and error so far, one line per line.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public CourseService()
         {
             ProcessStartInfo start = new ProcessStartInfo("mono",
-                "\"" + App.Dir + "../../../../stubs/CourseService/bin/Debug/net48/CourseService.exe\" 18731 \"" + Uploads + "\"");
+                "\"" + App.Dir + "../../../../stubs/CourseService/bin/Debug/net48/CourseService.exe\" " + Port + " \"" + Uploads + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
+            // Both streams are read as the stub writes them, so it never blocks on a full pipe,
+            // and what it wrote is kept for the message below and for Output.
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The probe is true once a TCP connection to the port succeeds, which means the
             // listener is up; a refused connection throws SocketException and counts as not yet.
+            // A stub that has exited will never listen, so that ends the wait at once with what
+            // it wrote; WaitForExit first lets the readers deliver its last lines.
             Ui.Wait(() =>
             {
-                try { using (new TcpClient("127.0.0.1", 18731)) return true; }
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException("CourseService exited with code " + process.ExitCode
+                        + " before listening on port " + Port + ":" + Environment.NewLine + Output);
+                }
+                try { using (new TcpClient("127.0.0.1", Port)) return true; }
                 catch (SocketException) { return false; }
             });
         }
 
+        private void Keep(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
         public void Dispose()
         {
             // WaitForExit after Kill makes sure the process, and with it the port, is gone before
             // the folder is deleted and the next test starts another service on the same port.
-            process.Kill();
+            // A stub that already stopped on its own is not killed again, since Kill would throw
+            // and hide the test's own failure.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
             if (Directory.Exists(Uploads)) Directory.Delete(Uploads, true);
         }
@@ -190,5 +226,24 @@
                 Assert.Equal("ZalleTia", app.Form.Text);
             }
         }
+
+        [Fact]
+        public void EachServiceHasItsOwnUploadFolderAndFreesThePort()
+        {
+            string first;
+            using (CourseService service = new CourseService())
+            {
+                first = service.Uploads;
+                Assert.StartsWith(Path.GetTempPath(), first);
+            }
+            // Disposing removes the folder and ends the stub, so the next one starts at once on
+            // the same port with a folder of its own.
+            Assert.False(Directory.Exists(first));
+            using (CourseService service = new CourseService())
+            {
+                Assert.NotEqual(first, service.Uploads);
+                using (new TcpClient("127.0.0.1", CourseService.Port)) { }
+            }
+        }
     }
 }
